EnumComboBoxAdv silently ignores a selected value that it cannot show, and silently stays empty when its type is not an enum. Misconfigured forms then show a stale or blank choice with no clue why. Write a trace warning in these cases; selection behaviour must not change.

UpdateSelection walks the items, compares each with the converter text of the requested value, and selects the first match. If nothing matches, the loop simply runs out and the old selection stays. The comment admits as much, but whoever assigned the value learns nothing. The same silence applies when no usable enum type is set, and when the list is filled from a type that is not an enum: the items are cleared and none are added. On screen, all three look like an ordinary combo box with the wrong content.

I want to keep the lenient behaviour, because forms probably rely on assignments that do nothing, so throwing is out. Trace warnings suit this better: they reach whatever listeners the application has and need nothing beyond System.Diagnostics. Leaving the method as soon as a match is selected, instead of only leaving the loop, means the code after the loop is reached only when nothing matched, so no extra flag is needed.

Take a box with no enum type that is given DayOfWeek.Friday. Today nothing happens; with the change nothing is selected either, but a warning says Friday is ignored because no enum type is set. Setting the type to typeof(int) still gives an empty list, and now also a warning naming System.Int32. Null needs some care. With an enum type set, null matches no normal item and leaves the selection as it was, which surprises anyone trying to clear it, so it is reported as null. Without an enum type, a null assignment loses nothing and stays quiet, as does a null type.

Including the control's Name helps tell boxes apart, though it may still be empty early in construction. Callers that set typeof(DayOfWeek) and read a null SelectedEnumValue before any choice is made take the normal path and trigger no warning. A test with a trace listener should pin down one warning per failed assignment, an unchanged SelectedItem afterwards, and no output on a successful match.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using Syncfusion.Windows.Forms.Tools;
 
 namespace Mivotor.Common.Controls
@@ -95,13 +96,23 @@
                 foreach (String item in this.Items)
                 {
                     // The text is compared against the converter output used to fill the list. A
-                    // value not listed leaves the current selection in place.
+                    // value not listed leaves the current selection in place and is traced below.
                     if (item == converter.ConvertToString(originalValue))
                     {
                         this.SelectedItem = item;
-                        break;
+                        return;
                     }
                 }
+
+                Trace.TraceWarning(
+                    "EnumComboBoxAdv '{0}': value {1} is not in the list for {2}; the selection stays at '{3}'.",
+                    this.Name, (object)originalValue ?? "null", EnumType, this.SelectedItem);
+            }
+            else if (originalValue != null)
+            {
+                Trace.TraceWarning(
+                    "EnumComboBoxAdv '{0}': value {1} is ignored because no enum type is set.",
+                    this.Name, originalValue);
             }
         }
 
@@ -121,6 +132,12 @@
             {
                 this.Items.AddRange(EnumComboBoxHelper.GetEnumDescriptions(EnumType).ToArray());
             }
+            else if (EnumType != null)
+            {
+                Trace.TraceWarning(
+                    "EnumComboBoxAdv '{0}': {1} is not an enum type; the list is left empty.",
+                    this.Name, EnumType);
+            }
         }
 
         #endregion
